Reading or assigning the title of a video export fails with NotImplementedException, yet the export dialog takes its caption from it. An assigned title should come back exactly as given. When none is assigned, or null or blank text is, the title should be a readable one made from the current file name, without its .html ending, plus the recorded start and end, or otherwise the duration in minutes if one is set. With no file name it should still say "Video export". That default must be safe to pass to string.Format, so braces appear as parentheses.

ExportTitle is the one member of this class that does not work at all. Its getter and its setter each consist of a throw of NotImplementedException, so there is no state behind the property and no sequence of calls that makes it usable. The type compiles against its interface, and the failure only shows when somebody touches the title.

That matters because the title really is consumed. The export module controller sets a smart part's title with string.Format(info.ExportTitle), so any path that reaches that statement with an instance of this class ends in an exception instead of a caption. A caller cannot work around it by assigning a title first, because the assignment throws as well.

The smallest repair would be a plain stored string. I don't think that is enough. An unassigned string is null, and string.Format with a null format throws ArgumentNullException, so the controller would trade one exception for another unless every creator of the object remembered to set a title. I know of no place that assigns one, and today none could do so successfully. The property therefore needs a sensible value of its own.

Returning a fixed text by default would avoid the exception, but it would give every export the same caption. The object already holds what distinguishes one request from another: the file name, the content mode, the start and end, and the duration in minutes. Composing the default from those keeps the fix inside this class and asks nothing of its callers. The camera would be another natural source, but I would first have to check which naming member its interface offers, so I leave it alone.

I compose the title on each read instead of fixing it at some moment. The controller creates the object empty and fills it in step by step, and it later rewrites FileName to include a date, a time and an .html ending. A title captured early would go stale; one computed from the current values cannot. The work is a few short string operations, so there is no reason to cache it.

An assigned title wins and is returned character for character. Null or blank text clears it and brings the composed title back. I prefer that to storing a blank, because a blank caption is hardly ever intended and a stored null would reopen the string.Format problem. It also gives callers a way back to the default without another member.

The format call has a second trap. A file name can legally contain braces, and a composed title such as "Gate {2}" passed as a format with no arguments raises FormatException. Doubling the braces would satisfy string.Format but look wrong to anyone who reads the title directly. Turning them into parentheses is harmless in both uses, so the composed title does that as its last step. An assigned title keeps its braces, since whoever supplies it decides whether it is a format string.

For the name part I trim the file name and drop a trailing .html, ignoring case, because that ending belongs to the exported page and not to a caption. I avoid the general path helper for removing extensions: it would cut a name like "Camera 1.2" down to "Camera 1", and on the older framework it can also reject names with invalid path characters. If nothing is left, the name falls back to "Video export". That is a fixed English text, as is the "min" unit; if the product localises its captions, those two strings are the place to look.

The period depends on the mode. For ContentType.Recorded the start and end describe the footage, so they go into the title. For any other mode the dates are not meaningful, and the duration in minutes is used when it is above zero. A recorded export without a usable range also falls back to the duration, and when that is zero or negative the title is simply the name, without empty parentheses.

A usable range needs care, because StartDate and EndDate are stored without any check. DateTime.MinValue is the default, and the controller itself treats it as meaning no marker. A start of MinValue therefore means no range. An end earlier than the start means no range either, which also covers an end that was never assigned once the start is set. I don't throw or swap the dates: a title getter is the wrong place to judge a request, and the stored values stay as the caller gave them.

Take a recorded export with FileName "Lobby", a start of 5 March 2024 10:15 and an end of 10:45 the same day. Under the present lines, reading the title throws NotImplementedException. With the new behaviour and US English settings it gives "Lobby (3/5/2024 10:15 AM - 10:45 AM)". The end shows only its time because both fall on one date; if the end were on 6 March, its date would appear too. The dates follow the current culture, which suits text shown to an operator, and they are not shifted between time zones.

Take next a live export with FileName "Gate {2}.html" and a duration of 15. Today this throws in the same way. Afterwards the title is "Gate (2) (15 min)", and string.Format returns it unchanged. With a duration of 0 it would be "Gate (2)". Once the controller has put the date and time into the file name, a recorded title will mention the day twice; I accept that, since parsing the name to remove it would be guesswork.

Several comments have to follow the code. The header says that nothing derives any value, which stops being true. The remarks on the duration and the start date should say how the title uses them, and FileName gains a note that it feeds the default. Both the name and the signature of ExportTitle stay as they are, so the controller's statement compiles as before, and the accessors of the other properties need no change.

A test should pin down that a fresh instance gives "Video export" and that an assigned title, braces included, comes back intact. It should check that null and blank text restore the composed title, and that changing FileName afterwards changes what is read. It should also cover a same-day range, a range across midnight, a reversed range, a missing start, a live duration, and a braced file name passed through string.Format. The date cases should set the thread culture explicitly, or compare against the same standard format strings, so that they don't depend on the machine.

@@ -2,8 +2,9 @@
  * Data holder for one video export request: the camera and time range, content mode and audio
  * flag, destination paths and file name, export options and delivery flags. Most values sit in
  * private fields behind plain getters and setters, and a few are auto-properties. Nothing
- * validates, derives or links the values, except that the camera also backs the read-only
- * ExportedObject.
+ * validates or links the values, except that the camera also backs the read-only
+ * ExportedObject, and that ExportTitle is composed from the file name and the exported period
+ * while no title is assigned.
  */
 using System;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities.Interfaces;
@@ -12,6 +13,16 @@
 {
     public class ExportVideoInfo : IExportVideoInfo
     {
+        /// <summary>
+        /// Stands in for the file name in a composed title when there is no usable file name.
+        /// </summary>
+        private const string DefaultTitleName = "Video export";
+
+        /// <summary>
+        /// Ending of the exported page, which is left out of a composed title.
+        /// </summary>
+        private const string ExportPageExtension = ".html";
+
         /// <summary>
         /// One field serves both Camera and ExportedObject, so assigning Camera also changes what
         /// ExportedObject returns.
@@ -26,13 +37,20 @@
         private string m_Destination;
         private string m_TempDestination;
         private string m_FileName;
+
+        /// <summary>
+        /// Null while no title is assigned. ExportTitle then composes one.
+        /// </summary>
+        private string m_ExportTitle;
+
         private ReviewExportOptions m_ReviewExportOptions;
 
         private bool m_ServerSideExport;
 
         /// <summary>
         /// An independent auto-property. Nothing here derives it from StartDate and EndDate, so it
-        /// holds only what a caller sets, and 0 by default.
+        /// holds only what a caller sets, and 0 by default. A composed ExportTitle mentions it when
+        /// there is no recorded range to show and the value is above 0.
         /// </summary>
         public int ExportDurationInMinutes { get; set; }
 
@@ -59,6 +77,10 @@
             set { m_ReviewExportOptions = value; }
         }
 
+        /// <summary>
+        /// Stored unchanged. It also supplies the name part of ExportTitle while no title is
+        /// assigned.
+        /// </summary>
         public string FileName
         {
             get { return m_FileName; }
@@ -128,8 +150,9 @@
         }
 
         /// <summary>
-        /// Stored unchanged. This class makes no check that StartDate precedes EndDate, and a
-        /// default DateTime remains until one is assigned.
+        /// Stored unchanged. This class does not reject a StartDate later than EndDate, and a
+        /// default DateTime remains until one is assigned. In both cases a composed ExportTitle
+        /// leaves the range out.
         /// </summary>
         public DateTime StartDate
         {
@@ -171,10 +194,15 @@
 
         #region IExportInfo Members
 
+        /// <summary>
+        /// An assigned title is returned exactly as given. While none is assigned, and again after
+        /// null or blank text is assigned, each read composes a title from the current values. The
+        /// result is never null or empty.
+        /// </summary>
         public string ExportTitle
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return m_ExportTitle ?? ComposeTitle(); }
+            set { m_ExportTitle = IsBlank(value) ? null : value; }
         }
 
         #endregion
@@ -199,5 +227,84 @@
         public IReviewDigitalPreset DigitalPreset { get; set; }
 
         #endregion
+
+        #region Composed title
+
+        /// <summary>
+        /// Braces become parentheses, because callers may use the title as a format string.
+        /// </summary>
+        private string ComposeTitle()
+        {
+            string title = GetTitleName();
+            string period = DescribePeriod();
+            if (period != null)
+            {
+                title = string.Format("{0} ({1})", title, period);
+            }
+
+            return title.Replace('{', '(').Replace('}', ')');
+        }
+
+        private string GetTitleName()
+        {
+            if (IsBlank(m_FileName))
+            {
+                return DefaultTitleName;
+            }
+
+            string name = m_FileName.Trim();
+            if (name.EndsWith(ExportPageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ExportPageExtension.Length).TrimEnd();
+            }
+
+            return name.Length == 0 ? DefaultTitleName : name;
+        }
+
+        /// <summary>
+        /// The dates count only for recorded content. Returns null when there is nothing to show.
+        /// </summary>
+        private string DescribePeriod()
+        {
+            string period = null;
+            if (m_CameraMode == ContentType.Recorded)
+            {
+                period = DescribeRecordedRange();
+            }
+
+            return period ?? DescribeDuration();
+        }
+
+        /// <summary>
+        /// Returns null when the start is missing or the end is missing or earlier than the start.
+        /// </summary>
+        private string DescribeRecordedRange()
+        {
+            if (m_StartDate == DateTime.MinValue || m_EndDate < m_StartDate)
+            {
+                return null;
+            }
+
+            // The date is not repeated when the range ends on the day it starts.
+            string endFormat = m_StartDate.Date == m_EndDate.Date ? "t" : "g";
+            return string.Format("{0} - {1}", m_StartDate.ToString("g"), m_EndDate.ToString(endFormat));
+        }
+
+        private string DescribeDuration()
+        {
+            if (ExportDurationInMinutes <= 0)
+            {
+                return null;
+            }
+
+            return string.Format("{0} min", ExportDurationInMinutes);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
